The option editor lets a user add, insert, delete and move rows, but the only way back from a mistake is GaveUp, which throws away every change made since the editor opened. Deleting the wrong option after ten minutes of work should not cost the other nine. Please add a task, UndoOptionRow, that takes back the latest row action and can be repeated to go further back. It returns the options, wording included, to how they stood just before that action, and leaves the question's subject alone. With nothing to take back it changes nothing. GaveUp keeps its present result.

The row tasks all act on the live question directly. AddOptionRow calls AddOption, DeleteOptionRow calls RemoveOptionAt, the two move tasks call MoveCurOptionUp and MoveCurOptionDown, and InserOptionRow calls AddOptionAt. None of them keeps anything about the state it is about to change. Once the call returns, the earlier arrangement of the options is gone as far as these lines are concerned.

The one earlier state that does exist is _TransQuestion, which Initialize fills with a Clone of the question before any task runs. GaveUp empties the live options and their RemovedOptions, refills both from that snapshot, and then copies the Subject fields back. That is right for abandoning the whole session, but it is a single fixed point, so it cannot take back one step and keep the rest.

Take a question that opens with options A, B and C. The user adds a row and types D into it, then sends DeleteOptionRow with ROW "1" by mistake, which takes out B and leaves A, C, D. Today the only way to recover B is GaveUp, and that yields A, B, C: B is back but D is lost, along with whatever was typed into the Subject fields that GaveUp copies. With a step remembered per row action, one UndoOptionRow gives A, B, C, D, and a second one gives A, B, C with the subject as the user left it.

So I need a history of states, newest first, and a Stack fits that exactly. The non-generic one lives in System.Collections, which the file already relies on for ArrayList, so no new import is needed. I keep it as a private field beside the view, since it is bookkeeping for this controller and nobody else should push to it.

For what to put on the stack I considered recording the inverse of each action: a move up is undone by a move down, an insert by a removal. That looks cheaper, but it breaks on details. Undoing a delete means putting a particular option back at its old place, and AddOptionAt takes only an index and creates a new option. Undoing an add through RemoveOptionAt would probably leave the discarded row among the RemovedOptions, as if the user had deleted a real one. A full earlier state has neither problem.

Keeping just a list of the same option instances is the other tempting shortcut. It would preserve order, but if the move methods also renumber something inside the options, the old order would come back with the new numbers. Cloning the question is what Initialize already does for the snapshot, so I lean on the same operation and the same assumption GaveUp makes: that Clone carries independent options and the removed ones too. That assumption is worth confirming against QuestionViewData, because undo is only as good as the copy.

The cost of cloning is that wording typed into an option after the row action also goes back on undo, since the options return as they were just before that action. I think this is the honest meaning of stepping back, and the request says so plainly. The subject is a different matter. It is not part of a row action, so UndoOptionRow must not touch it, even though the clone happens to contain a subject as well.

Timing matters in the row tasks. The clone has to be taken before the list call, yet it should only be kept if that call succeeds. If ROW is "99" on a three-row question and RemoveOptionAt throws, a step pushed beforehand would make the next undo appear to do nothing. I therefore hold the clone in a local, make the call, and push afterwards; an exception skips the push and goes to the same catch blocks as now. A ROW that is not a number fails at int.Parse, before the clone is even made.

One case I accept is moving the first option up or the last one down. If the list quietly ignores that, a step is still recorded and the matching undo changes nothing. I could test the index and skip the push, but that would bake in a guess about how the list treats its ends. A wrong guess would lose a real step, which is worse than one idle undo.

The refill code in GaveUp is exactly what undo needs for the options: clear the list, clear the removed list, then add both back from a source. Copying those loops would invite the two to drift, so I move them into a helper, RestoreOptions, that takes the source question, and both tasks call it. The order of operations stays as it is, and so does the fact that the source's own option objects are added rather than copies. For undo that sharing is harmless, because the step is dropped once it has been used. The Options collection itself is kept and refilled, not replaced, so anything bound to it keeps its reference.

Two places have to empty the history. After GaveUp, the remembered steps describe work the user has just abandoned, and an undo at that point would bring back edited options into a question that was meant to be back at its opening state. Initialize also needs it: if a controller instance is ever initialised again with another question, old steps would pour the first question's options into the second. Clearing right after the new snapshot is taken closes that off.

UndoOptionRow follows the shape of its neighbours: it reports a BizException as it is, wraps anything else, and returns "OK" either way. On an empty history it simply skips the restore, since having nothing to undo is not an error. I look at the top step first and pop it only after the restore has finished, so a failure halfway does not use up the step. Its debug text names its own class and task, so a failed undo can be told apart in the log.

Compatibility is straightforward. The existing task names, their "OK" results and their handling of ROW stay put, and the new task is an extra name that callers can start using when they add a button for it. Another controller refers to OptionEditController by type to get its logger, so the class name must not move, and it does not. Each row action now costs one clone, which for the handful of options a survey question usually has should be negligible, so I put no limit on the history.

Tests should pin the A, B, C, D sequence above, including the removed list after undoing a delete: B must not be there if it was not there before. They should also check that undo keeps a subject name typed in the meantime, that a failing ROW leaves the previous step on top, that undo on a fresh editor leaves the options alone, and that undo straight after GaveUp does not revive abandoned rows. A last one should run GaveUp after a few undos and expect the opening options, since both paths now share the same refill.

@@ -39,6 +39,11 @@
         /// table on this same view.
         /// </summary>
         private SelsaRo.U8.Framework.UIP.Model.DataView view;
+        /// <summary>
+        /// Clones of the question, one taken before each successful row task, newest on top.
+        /// UndoOptionRow uses them up one at a time.
+        /// </summary>
+        private Stack _UndoSteps = new Stack();
 
         public OptionEditController()
             : base()
@@ -55,6 +60,8 @@
             // The snapshot is taken before any task runs, so GaveUp restores the state the
             // question had when the editor opened.
             _TransQuestion = (QuestionViewData)_Question.Clone();
+            // Steps remembered for an earlier question must never be restored into this one.
+            _UndoSteps.Clear();
             base.Initialize(result);
         }
 
@@ -63,7 +70,11 @@
         {
             try
             {
+                // The step is kept only after the list call has succeeded, so a failed row task
+                // leaves nothing to undo. The other row tasks do the same.
+                QuestionViewData before = (QuestionViewData)_Question.Clone();
                 _Question.Options.AddOption();
+                _UndoSteps.Push(before);
             }
             catch (BizException ex)
             {
@@ -94,7 +105,9 @@
                 // For example, ROW "2" gives index 2. A non-numeric ROW throws FormatException
                 // before the options are touched.
                 int row = int.Parse(task["ROW"].ToString());
+                QuestionViewData before = (QuestionViewData)_Question.Clone();
                 _Question.Options.RemoveOptionAt(row);
+                _UndoSteps.Push(before);
             }
             catch (BizException ex)
             {
@@ -117,9 +130,11 @@
             try
             {
                 int row = int.Parse(task["ROW"].ToString());
+                QuestionViewData before = (QuestionViewData)_Question.Clone();
                 // Moves the option at the given index one place up; the list itself does the
                 // reordering.
                 _Question.Options.MoveCurOptionUp(row);
+                _UndoSteps.Push(before);
             }
             catch (BizException ex)
             {
@@ -142,7 +157,9 @@
             try
             {
                 int row = int.Parse(task["ROW"].ToString());
+                QuestionViewData before = (QuestionViewData)_Question.Clone();
                 _Question.Options.MoveCurOptionDown(row);
+                _UndoSteps.Push(before);
             }
             catch (BizException ex)
             {
@@ -165,8 +182,10 @@
             try
             {
                 int row = int.Parse(task["ROW"].ToString());
+                QuestionViewData before = (QuestionViewData)_Question.Clone();
                 // Inserts a new option at position row, unlike AddOptionRow, which takes no index.
                 _Question.Options.AddOptionAt(row);
+                _UndoSteps.Push(before);
             }
             catch (BizException ex)
             {
@@ -189,27 +208,69 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Takes back the latest row task. Only the options are restored; the Subject keeps what
+        /// the user has typed. With no step left the question is not changed.
+        /// </summary>
+        [Task("UndoOptionRow")]
+        protected string UndoOptionRow()
+        {
+            try
+            {
+                if (_UndoSteps.Count > 0)
+                {
+                    // The step is dropped only once it has been restored completely.
+                    RestoreOptions((QuestionViewData)_UndoSteps.Peek());
+                    _UndoSteps.Pop();
+                }
+            }
+            catch (BizException ex)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("OptionEditController.UndoOptionRow:" + ex.ToString());
+                ResourceConvert.Converse(ex, this.TaskResult, "");
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("OptionEditController.UndoOptionRow:" + ex.ToString());
+                ResourceConvert.Converse(new BizException(ex), this.TaskResult, "");
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Refills the live options and removed options from the given question. The live Options
+        /// collection itself stays the same object.
+        /// </summary>
+        private void RestoreOptions(QuestionViewData source)
+        {
+            // Both lists are emptied before re-adding, so the restored options are not
+            // appended to the edited ones.
+            this._Question.Options.Clear();
+            this._Question.Options.RemovedOptions.Clear();
+            // The source's own option objects are added, not copies, so afterwards both
+            // questions hold the same option instances.
+            foreach (OptionViewData option in (ArrayList)source.Options)
+            {
+                this._Question.Options.Add(option);
+            }
+            // Removed options are restored as well, so options deleted since the source was
+            // cloned are no longer in the removed list.
+            foreach (OptionViewData option in source.Options.RemovedOptions)
+            {
+                this._Question.Options.RemovedOptions.Add(option);
+            }
+        }
+
         [Task("GaveUp")]
         protected string GaveUp()
         {
             try
             {
-                // Both lists are emptied before re-adding, so the restored options are not
-                // appended to the edited ones.
-                this._Question.Options.Clear();
-                this._Question.Options.RemovedOptions.Clear();
-                // The snapshot's own option objects are added, not copies, so afterwards both
-                // questions hold the same option instances.
-                foreach (OptionViewData option in (ArrayList)_TransQuestion.Options)
-                {
-                    this._Question.Options.Add(option);
-                }
-                // Removed options are restored as well, so options deleted during editing are no
-                // longer in the removed list.
-                foreach (OptionViewData option in _TransQuestion.Options.RemovedOptions)
-                {
-                    this._Question.Options.RemovedOptions.Add(option);
-                }
+                RestoreOptions(_TransQuestion);
+                // The remembered steps belong to the edits that are being abandoned here.
+                _UndoSteps.Clear();
                 // Fields are copied one by one instead of replacing Subject, so the Subject
                 // instance that Load bound into HeadData stays the same object. Any Subject field
                 // not listed here keeps its edited value.
